A display unit fault message reports its fault type only as one combined value, which says both which kind of unit is affected (FBP, AAU or EPU) and what is wrong with it (the unit itself, its communication or its SSD). Code that wants to group faults by unit, or treat communication faults differently, has to list the combined values itself. The message should answer both questions directly, also for code that holds only a fault type, and should say plainly when it does not recognise a value. Stored bytes, existing values and display texts must stay as they are.

The fault type in this message carries two facts in one value. eFaultTypeAAUComm, for example, says that the unit is an AAU and that the trouble is in its Comm part. The FaultType property simply returns _FaultType, so anyone who wants only one of the two facts has to take the value apart.

The class itself does something with the value in FaultEventDescription, where a switch over the type picks a text pattern. That helps somebody reading a screen, but not code that has to decide something. Choosing a pattern for eFaultTypeAAUComm leaves no trace of AAU or Comm that a program could compare against, and searching the finished text would be fragile, because those patterns come from a text library and probably vary with the language.

So the need is for the message to answer two separate questions: which kind of display unit, and which part of it is at fault. I want both as small enumerations with their own properties. Two booleans such as "is communication" and "is SSD" would permit a combination that cannot occur, and they would leave the unit question open.

I nest the two enumerations inside DUFaultMessage. They only make sense next to this fault type, and nesting keeps them from colliding with a name that may already exist in the namespace. The members follow the lower-case e prefix that eDUFaultType uses, so they read like the rest of the code. Zero is the unknown member in both, which means a field that nobody has set does not claim to be an FBP fault.

The mapping goes into two static methods that take an eDUFaultType, and the properties call them with _FaultType. I prefer that to burying the switches in the getters, because a caller may have the type before it has a message. The program does build acknowledged messages from a control unit, a display unit and a fault type, so that situation is real. It also makes the mapping easy to test without constructing anything.

I considered working the two answers out once, when the message is made, and keeping them in fields. That would add state which has to agree with _FaultType in every constructor, to save a switch that costs next to nothing. Deriving them on request means they cannot drift from the type.

Arithmetic on the numeric value is the other tempting shortcut, since the names come in threes: dividing by three would give the unit and the remainder the part. That relies on the numbers behind eDUFaultType being consecutive and in the right order, which I would have to check and which nothing here promises. Listing the nine names costs more lines but stays correct whatever their numbers are.

One detail deserves care. The case for eFaultTypeAAUComm has the remark "Sounder 1 Open Circuit" beside it, while the value's name and the AAUCommFaultPattern it selects both say Comm. The two do not obviously agree. I follow the name, because the operator's text is chosen on the same basis, so the classification and the screen tell the same story. Whether the remark describes what the panel really means by that value still has to be checked against the panel's documentation, and I put a comment at that case so the choice is deliberate and easy to find.

Unrecognised values need an honest answer too. Put stores the type as a single byte, and a message read back from such a byte can probably hold a number that has no name in the enumeration. For these the description already falls back to a "No string for DU fault type" text instead of failing. The new methods do the matching thing and return the unknown member from their default branches. Throwing there would make a property fail on a message whose description still works.

Two inputs show the difference. Take type eFaultTypeEPUComm with display unit 3 and control unit 7. Under the present code a caller gets eFaultTypeEPUComm from FaultType and has to know for itself what that implies. With the new properties it still gets that value, and DisplayUnitKind gives eKindEPU while DisplayUnitFaultPart gives ePartComm. A caller collecting communication faults compares one value instead of listing three.

Now take the value 42, assuming it has no name, with the same addresses. The description today is "No string for DU fault type 42, DU 3, CU 07", and it remains exactly that, since I leave the default branch's statement alone. What is added is that both new properties report unknown, so a caller can put such a fault in a separate group without parsing that sentence.

Nothing existing should behave differently. The three bytes written by Put stay the same and in the same order, because neither answer is stored; both can always be worked out again from the type. FaultType keeps its meaning, and code that switches on it goes on working. I also leave the display texts alone, since rewriting the pattern selection on top of the new enumerations would risk changing them for no gain to callers.

The cost is that a future fault type has to be entered in more than one switch: the one that picks the text and the two that classify. If somebody forgets the latter, the type gets a proper description but is reported as unknown, which is a safe way to be wrong though still a gap. A single table holding kind, part and pattern would avoid this, but it would have to fetch the pattern lazily in case the current texts can change at run time, and that is more machinery than nine entries justify. A comment at the default branch tells the next person where else to go, and the summary at the top of the file mentions the derived pair so it can be found.

Tests should pin the full mapping: each of the nine named types gives its expected kind and part, which also catches a label placed in the wrong group. A tenth case casts an unnamed number to eDUFaultType and expects unknown from both methods. One further check builds a message, compares its properties with the static methods for the same type, and confirms that FaultType still returns what was passed in. The AAU Comm case is worth asserting by name, since it is one where a later reader might be tempted to follow the remark instead.

@@ -4,7 +4,9 @@
  * origin, timestamp and sync flag), or from a ByteArrayReader after the base class has read its
  * own part. Put writes the same three bytes back after the base fields, in the order the reader
  * constructor expects. The Get...Parameter overrides hand the values to the base class as int or
- * enum, while FaultEventDescription and BuildString turn them into display text.
+ * enum, while FaultEventDescription and BuildString turn them into display text. The fault type
+ * names both a kind of display unit and the part of it at fault; DisplayUnitKind and
+ * DisplayUnitFaultPart give the two separately, derived from the type and never stored.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -18,6 +20,28 @@
 
     public class DUFaultMessage : FaultMessage
     {
+        /// <summary>
+        /// The kind of display unit a fault type belongs to.
+        /// </summary>
+        public enum eDisplayUnitKind
+        {
+            eKindUnknown = 0,   // fault type not recognised
+            eKindFBP,           // Fire Brigade Panel
+            eKindAAU,           // AAU
+            eKindEPU            // Extinguant Power Unit
+        }
+
+        /// <summary>
+        /// The part of the display unit a fault type reports.
+        /// </summary>
+        public enum eDisplayUnitFaultPart
+        {
+            ePartUnknown = 0,   // fault type not recognised
+            ePartUnit,          // the unit itself
+            ePartComm,          // communication
+            ePartSSD            // Solid State Device
+        }
+
         //
         // fault event type identification
         //
@@ -34,6 +58,22 @@
         }
 
         /// <summary>
+        /// Kind of display unit at fault, derived from the fault type.
+        /// </summary>
+        public eDisplayUnitKind DisplayUnitKind
+        {
+            get { return GetDisplayUnitKind( _FaultType ); }
+        }
+
+        /// <summary>
+        /// Part of the display unit at fault, derived from the fault type.
+        /// </summary>
+        public eDisplayUnitFaultPart DisplayUnitFaultPart
+        {
+            get { return GetDisplayUnitFaultPart( _FaultType ); }
+        }
+
+        /// <summary>
         /// Control unit number.
         /// </summary>
         public byte ControlUnit
@@ -127,6 +167,61 @@
             B.NextByte = _ControlUnit;
             B.NextByte = _DisplayUnit;
             B.NextByte = (Byte)_FaultType;
+        }
+
+        /// <summary>
+        /// Kind of display unit a fault type belongs to. Static, so that a caller holding only the
+        /// fault type can ask without making a message.
+        /// </summary>
+        public static eDisplayUnitKind GetDisplayUnitKind( eDUFaultType theFaultType )
+        {
+            switch ( theFaultType )
+            {
+                case eDUFaultType.eFaultTypeFBP:
+                case eDUFaultType.eFaultTypeFBPComm:
+                case eDUFaultType.eFaultTypeFBPSSD:
+                    return eDisplayUnitKind.eKindFBP;
+
+                case eDUFaultType.eFaultTypeAAU:
+                case eDUFaultType.eFaultTypeAAUComm:
+                case eDUFaultType.eFaultTypeAAUSSD:
+                    return eDisplayUnitKind.eKindAAU;
+
+                case eDUFaultType.eFaultTypeEPU:
+                case eDUFaultType.eFaultTypeEPUComm:
+                case eDUFaultType.eFaultTypeEPUSSD:
+                    return eDisplayUnitKind.eKindEPU;
+
+                default:
+                    return eDisplayUnitKind.eKindUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Part of the display unit a fault type reports, whatever the kind of unit.
+        /// </summary>
+        public static eDisplayUnitFaultPart GetDisplayUnitFaultPart( eDUFaultType theFaultType )
+        {
+            switch ( theFaultType )
+            {
+                case eDUFaultType.eFaultTypeFBP:
+                case eDUFaultType.eFaultTypeAAU:
+                case eDUFaultType.eFaultTypeEPU:
+                    return eDisplayUnitFaultPart.ePartUnit;
+
+                case eDUFaultType.eFaultTypeFBPComm:
+                case eDUFaultType.eFaultTypeAAUComm:
+                case eDUFaultType.eFaultTypeEPUComm:
+                    return eDisplayUnitFaultPart.ePartComm;
+
+                case eDUFaultType.eFaultTypeFBPSSD:
+                case eDUFaultType.eFaultTypeAAUSSD:
+                case eDUFaultType.eFaultTypeEPUSSD:
+                    return eDisplayUnitFaultPart.ePartSSD;
+
+                default:
+                    return eDisplayUnitFaultPart.ePartUnknown;
+            }
         }
 
         public override string FaultEventDescription
@@ -155,6 +250,8 @@
                         s = Texts.Latest.Texts.AAUFaultPattern;
                         break;
 
+                    // GetDisplayUnitFaultPart follows the Comm and SSD in the names, as the patterns
+                    // do, and not any other cause noted beside a value here or below.
                     case eDUFaultType.eFaultTypeAAUComm:        // AAU COMM  (Sounder 1 Open Circuit)
                         s = Texts.Latest.Texts.AAUCommFaultPattern;
                         break;
@@ -178,7 +275,9 @@
                     // For an unlisted value the enum text is built into the pattern itself, and a
                     // value with no enum name prints as its number. If 42 had no name, display
                     // unit 3 and control unit 7 would give "No string for DU fault type 42, DU 3,
-                    // CU 07", since {1:00} pads to two digits.
+                    // CU 07", since {1:00} pads to two digits. A type that gets its own case in this
+                    // switch also belongs in GetDisplayUnitKind and GetDisplayUnitFaultPart, which
+                    // report unlisted values as unknown.
                     default:
                         s = "No string for DU fault type " + _FaultType.ToString() + ", DU {0}, CU {1:00}";
                         break;
